Reading aloud always happens at the synthesizer's initial speed and loudness. The service offers no way to make the voice slower for beginners, faster for practised typists, or quieter or louder than the default, so the app cannot offer a speed or volume setting. Add an adjustable speaking rate and volume to the read-aloud service. Out-of-range values, such as those from a slider or a saved setting, must not throw. A change should apply to the next read without disturbing one in progress. Until a caller changes them, reads must sound exactly as they do now.

The service wraps a single SpeechSynthesizer. The constructor sends output to the default audio device and remembers the default voice name. SpeakAsync picks the voice for the requested locale, or the default one, wraps the text in a Prompt, and returns a task tied to that prompt's SpeakCompleted event. Nothing in the class touches the synthesizer's Rate or Volume. Whatever values the synthesizer starts with are used for every read, and a caller holding only the service has no way to change them.

The view model builds the service itself and only calls GetInstalledLocales, SpeakAsync, Pause, ResumeAsync and Stop. A speed or volume control in the UI therefore has nothing to bind to. For a typing trainer that is a real gap. Slower speech helps while learning, and faster speech is less tedious once the text is familiar.

SpeechSynthesizer.Rate accepts -10 to 10 and Volume accepts 0 to 100, and both setters throw outside those ranges. I do not want a stray slider value or an old saved setting to surface as an exception during a read. The new properties will clamp instead. I will also expose the bounds as public constants, MinRate, MaxRate and MaxVolume, so the UI can size its controls from the service rather than repeating the numbers. The lower volume bound is simply 0, and I will say so in the doc comment instead of adding a constant for it.

The simplest design would be a pair of properties that pass straight through to _synth.Rate and _synth.Volume. I prefer to keep the chosen values in the fields _rate and _volume and copy them onto the synthesizer inside SpeakAsync, right after SelectVoice. That gives one clear rule: a change takes effect from the next read on. It also means a change made while a read is running or paused cannot alter part of that read, which would be odd when Resume continues the same prompt. The voice is already chosen per read in SpeakAsync, so setting rate and volume at the same point fits how the method works.

To keep today's sound for callers that never touch the new properties, the constructor seeds _rate and _volume from _synth.Rate and _synth.Volume right after the voice is read. These are probably 0 and 100 on a fresh synthesizer. Either way, writing the same values back before each prompt changes nothing audible. The view model's SpeakAsync, Pause, ResumeAsync and Stop calls keep their signatures and behaviour, and the completion and cancellation handling in OnCompleted stays as it is.

Some examples with the new code. Setting Rate to 15 stores 10, and reading Rate back returns 10. Setting Rate to -3 and then calling SpeakAsync("hello", "en-US") speaks at rate -3. Today the same call speaks at the constructor-time rate, and there is no way to ask for -3. Setting Volume to 150 stores 100, and setting it to -5 stores 0, which makes the next read silent. Today neither value can be set, and if passed straight to the synthesizer both would throw.

There are edge cases to consider. If a caller changes Rate while paused and then resumes, the paused prompt keeps its old speed, and the new speed applies to the next SpeakAsync. This matches the doc comments. Stop resumes a paused synthesizer before cancelling, but it never reads the stored values, so stopping does not reset them. The values also survive across reads and locale changes, because they live on the service and are not tied to any one voice. The SpeakAsync summary needs to mention that it uses the current Rate and Volume, otherwise it would leave the new behaviour undocumented.

A test should pin down that Rate and Volume clamp at both ends, with values -11, 11, -1 and 101 becoming -10, 10, 0 and 100. It should check that values inside the range are stored unchanged, and that a fresh service reports the synthesizer's starting values. Checking that the value really reaches the synthesizer at speak time is harder without audio. It will probably need a manual check, such as listening for a clearly slower read at -10.

The view model still has to be changed to offer and persist the settings, but that is a separate step. This change only makes the service able to honour them. Wiring, say, a slider to Rate will need nothing beyond setting the property before the next read.

@@ -7,13 +7,46 @@
     /// </summary>
     public class WinTtsService
     {
+        /// <summary>Slowest speaking rate the synthesizer accepts.</summary>
+        public const int MinRate = -10;
+
+        /// <summary>Fastest speaking rate the synthesizer accepts.</summary>
+        public const int MaxRate = 10;
+
+        /// <summary>Loudest volume the synthesizer accepts; 0 is silent.</summary>
+        public const int MaxVolume = 100;
+
         private readonly SpeechSynthesizer _synth = new SpeechSynthesizer();
         private readonly string _defaultVoice;
+        private int _rate;
+        private int _volume;
 
         public WinTtsService()
         {
             _synth.SetOutputToDefaultAudioDevice();
             _defaultVoice = _synth.Voice.Name;
+            _rate = _synth.Rate;
+            _volume = _synth.Volume;
+        }
+
+        /// <summary>
+        /// Speaking rate from MinRate to MaxRate, 0 being the normal speed. Values outside the
+        /// range are clamped. A change takes effect from the next read on.
+        /// </summary>
+        public int Rate
+        {
+            get => _rate;
+            set => _rate = Math.Clamp(value, MinRate, MaxRate);
+        }
+
+        /// <summary>
+        /// Volume from 0 to MaxVolume. Values outside the range are clamped. A change takes effect
+        /// from the next read on.
+        /// </summary>
+        public int Volume
+        {
+            get => _volume;
+            set => _volume = Math.Clamp(value, 0, MaxVolume);
         }
 
         public List<string> GetInstalledLocales()
@@ -26,14 +59,17 @@
         }
 
         /// <summary>
-        /// Speaks with the voice of the locale, or the default voice when none is installed. The
-        /// task completes when the speech ends, is cancelled by Stop, and faults on a speech error.
+        /// Speaks with the voice of the locale, or the default voice when none is installed, at the
+        /// current Rate and Volume. The task completes when the speech ends, is cancelled by Stop,
+        /// and faults on a speech error.
         /// </summary>
         public Task SpeakAsync(string text, string locale)
         {
             var voice = _synth.GetInstalledVoices().FirstOrDefault(v =>
                 v.Enabled && v.VoiceInfo.Culture.Name.Equals(locale, StringComparison.OrdinalIgnoreCase));
             _synth.SelectVoice(voice?.VoiceInfo.Name ?? _defaultVoice);
+            _synth.Rate = _rate;
+            _synth.Volume = _volume;
 
             var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var prompt = new Prompt(text);
